In the partition list, a row's check state can be switched only by clicking its image with the mouse. Someone working from the keyboard can reach the list but cannot change anything in it. Pressing Space should switch the selected rows, or the focused row if none is selected. Several selected rows should end up in the same state: all on if any of them is off, otherwise all off. Locked gray rows stay untouched, and a disabled list stays read-only. After a switch by Space or by mouse, selection and focus should remain on the same partitions, so the user can carry on from there.

The list has exactly one input route today. In InitializeComponent the list gets listPartition_MouseUp and no key handler, and the body of that mouse handler is where the switching happens: it reads the clicked row's ImageIndex, swaps 1 and 2, hands the result to SetDiskData and calls InitView. Nothing in the wiring reacts to Space, so a keyboard user can look at the rows but has no means of changing one.

The images are the control's own drawing of a check box, so the standard check box behaviour of a ListView does not come along with them. I could switch the list to the built-in CheckBoxes mode, but that offers two states, while the rows use three images, with 0 as a gray one that must not change. I would also have to keep a second copy of the state in step with the client data. Handling Space directly is smaller and keeps the images as they are.

Adding a key handler that repeats the mouse handler's body would work, but then two places would hold the swap, the Tag lookup and the write. I prefer to move that body into one method, ToggleRows, that takes the rows to switch. The mouse handler passes a list holding only the clicked row, and the key handler passes what the keyboard user has selected. The two routes then cannot drift apart.

With several rows selected I need a rule. Flipping each row separately would turn a mixed selection into the opposite mix, which is seldom what anyone wants from one key press. I let a single off row decide: if any target shows image 1, every target goes to image 2, otherwise every target goes to image 1. For one row this is a plain flip, so the mouse keeps the result it has now.

Take a click on a row that shows image 1, which stands for Partition 2. The present handler sets imgType to 2, and SetDiskData stores Partition 1. In ToggleRows, imgType starts at 1, the loop meets the image 1 row and sets it to 2, and SetDiskData gets the same 2 with the same data index. A row showing image 2 finds no off row, so imgType stays 1, just as the old case 2 gives.

Now take two selected rows, data index 0 with image 1 and data index 1 with image 2, and press Space. Today the handlers of this control do nothing with that key. With the new lines the first row makes imgType 2, and SetDiskData receives 2 for index 0 and for index 1, so both rows come back on. A second press finds no off row, passes 1 for both, and both come back off.

Gray rows need care because a selection can include them. The old code leaves imgType at 0 for such a row, and that leads to no write. In the new method the chosen state comes from the whole group, so passing it on for a gray row would change a locked entry. ToggleRows therefore skips any row whose ImageIndex is 0 before it reads the record. A click or a Space on a gray row alone still ends in a rebuild and nothing else.

The rebuild matters more for the keyboard than for the mouse. InitView makes a new ListViewItem for every entry, so selection and focus, which belong to the old items, do not carry over. Without help, the user would press Space once and then have to find the row again. I record the selected rows and the focused row before the rebuild and put both back afterwards.

What I record are the data indexes in the Tag, not the ListViewItem objects, since those are replaced, and not row positions either. The Tag holds i, the index in the client data, and it is already what the handler uses to find the record. Matching on it finds the same partition even where InitView leaves entries out. If nothing has focus, the remembered value is -1, which matches no row, and nothing is focused.

I restore only in ToggleRows and not inside InitView itself. InitView probably serves other occasions too, such as a refresh asked for by the surrounding screen, and there is no need to alter those. The restoring does apply to mouse clicks, so a clicked row stays highlighted where it currently loses its highlight. That is a visible difference, but it is the wanted one: after a click the user can go straight on with the keyboard.

A list can have a focused row with nothing selected. Requiring a selection would make Space seem dead then, so the key handler falls back to FocusedItem, and if that is null as well it returns and leaves the key to the list. In the fallback case the row is switched and focused again but not selected, because ToggleRows restores what was selected before, which was nothing. Pressing Space again still works on that row.

Only the plain key counts. Comparing KeyData with Keys.Space excludes Space combined with Ctrl, Shift or Alt, which a list can use for its own selection handling. Once the handler has rows to act on, it sets SuppressKeyPress, which also marks the event as handled, so the list does not process the same key a second time. Holding the key down repeats KeyDown and keeps switching; I accept that, since a guard would need extra state for little gain.

The read-only rule must hold for both routes. EnableControl enables the list only while onlyOriginalFlg is true, and the parent screen sets that through OnlyOriginalFlg. A disabled control should not receive keys at all, but I test listPartition.Enabled in the key handler anyway, so the rule is stated where the change starts. The remarks on the Tag, on EnableControl and at the top of the file speak only of the mouse, so they need to mention the new route. Nothing public changes, so the parent's use of the control stays as it is.

Tests should pin down the group rule first: one off row, one on row, and a mixed pair, checking the stored Partition values after each press. A selection that mixes a gray row with an off row should leave the gray record alone. Others should check that selection and focus sit on the same Tag values after Space and after a click, that Ctrl with Space changes no data, and that a disabled list ignores the key. A list with left-out entries is worth including, because there positions and Tags differ.

@@ -3,14 +3,16 @@
  * and lets the user switch each partition's Partition value between 1 and 2 in the shared client
  * data. InitView rebuilds the list from clientData.Information when the control loads, when it
  * becomes visible and when UpdateList is called; it skips format 4 entries and stores each row's
- * data index in its Tag. A click on a row's image flips that row, writes the matching Partition
- * value through SetDiskData, and rebuilds the list. A separate checkbox passes its state to a
+ * data index in its Tag. A click on a row's image flips that row, and the Space key switches all
+ * selected rows together; either way the matching Partition value is written through SetDiskData,
+ * the list is rebuilt, and selection and focus are put back. A separate checkbox passes its state to a
  * delegate supplied by the caller and switches meEnable.m_ListEnv on or off; the inherited
  * controlEnableIgnore flag stops the handler from re-entering while the control changes the box
  * itself. The write-only flag properties are read by InitView and EnableControl, so they take
  * effect at the next rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -382,8 +384,8 @@
 
                     // パーティション情報を登録
                     lstItem.ImageIndex = vcImageIndex;
-                    // The Tag assigned next keeps the data index so GetSettingData and the mouse
-                    // handler can find the record again.
+                    // The Tag assigned next keeps the data index so GetSettingData and ToggleRows
+                    // can find the record again, and RestoreSelection can find the row.
                     lstItem.Text = sb.ToString();
 
                     // データのインデックス位置を登録しておき
@@ -501,6 +503,121 @@
         }
 
         /// <summary>
+        /// ToggleRows
+        /// </summary>
+        /// <param name="targetRows">切替対象の行</param>
+        private void ToggleRows(List<ListViewItem> targetRows)
+        {
+            NcLogger.Trace(System.Reflection.MethodInfo.GetCurrentMethod(), "ToggleRows");
+
+            // InitView replaces every row, so selection and focus are remembered by data index.
+            List<int> selectedIndexes = new List<int>();
+            foreach (ListViewItem selectedItem in this.listPartition.SelectedItems)
+            {
+                selectedIndexes.Add((int)selectedItem.Tag);
+            }
+
+            int focusedIndex = -1;
+            if (this.listPartition.FocusedItem != null)
+            {
+                focusedIndex = (int)this.listPartition.FocusedItem.Tag;
+            }
+
+            // One off row (image 1) is enough to turn all targets on (image 2). Without any off
+            // row they are all turned off, so a single row simply flips.
+            int imgType = 1;
+            foreach (ListViewItem listItem in targetRows)
+            {
+                if (listItem.ImageIndex == 1)
+                {
+                    imgType = 2;
+                    break;
+                }
+            }
+
+            foreach (ListViewItem listItem in targetRows)
+            {
+                // Gray rows are locked and keep their record.
+                if (listItem.ImageIndex == 0)
+                {
+                    continue;
+                }
+
+                // The record is read by the Tag index, not the row position, so rows hidden by
+                // InitView do not shift the mapping.
+                int onIdx = (int)listItem.Tag;
+                BzClientData_Disk udpateDiskData = this.clientData.Information.Get_INF_DiskData(onIdx);
+
+                // クライアントデータ変更保持
+                this.SetDiskData(imgType, udpateDiskData, onIdx);
+            }
+
+            // リストビュー更新
+            this.InitView();
+            this.RestoreSelection(selectedIndexes, focusedIndex);
+        }
+
+        /// <summary>
+        /// RestoreSelection
+        /// </summary>
+        /// <param name="selectedIndexes">選択されていた行の保持Index位置</param>
+        /// <param name="focusedIndex">フォーカスのあった行の保持Index位置 (なしの場合 -1)</param>
+        private void RestoreSelection(List<int> selectedIndexes, int focusedIndex)
+        {
+            NcLogger.Trace(System.Reflection.MethodInfo.GetCurrentMethod(), "RestoreSelection");
+
+            foreach (ListViewItem listItem in this.listPartition.Items)
+            {
+                int onIdx = (int)listItem.Tag;
+
+                if (selectedIndexes.Contains(onIdx))
+                {
+                    listItem.Selected = true;
+                }
+
+                if (onIdx == focusedIndex)
+                {
+                    listItem.Focused = true;
+                    listItem.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// KeyDown
+        /// </summary>
+        private void listPartition_KeyDown(object sender, KeyEventArgs e)
+        {
+            NcLogger.Trace(System.Reflection.MethodInfo.GetCurrentMethod(), "listPartition_KeyDown");
+
+            // Only a plain Space is taken. Space with Ctrl, Shift or Alt stays with the list.
+            if (e.KeyData != Keys.Space || !this.listPartition.Enabled)
+            {
+                return;
+            }
+
+            List<ListViewItem> targetRows = new List<ListViewItem>();
+            foreach (ListViewItem selectedItem in this.listPartition.SelectedItems)
+            {
+                targetRows.Add(selectedItem);
+            }
+
+            // 選択行がない場合はフォーカス行を対象にする
+            if (targetRows.Count == 0 && this.listPartition.FocusedItem != null)
+            {
+                targetRows.Add(this.listPartition.FocusedItem);
+            }
+
+            if (targetRows.Count > 0)
+            {
+                // Also marks the event as handled, so the list does not act on the same key.
+                e.SuppressKeyPress = true;
+
+                this.ToggleRows(targetRows);
+            }
+        }
+
+        /// <summary>
         /// MouseUp
         /// </summary>
         private void listPartition_MouseUp(object sender, MouseEventArgs e)
@@ -520,40 +637,11 @@
                 // nothing.
                 if (listItem != null)
                 {
-                    // アイテムタイプ
-                    int imgType = listItem.ImageIndex;
-
-                    // インデックス位置
-                    int onIdx = (int)listItem.Tag;
-
-                    // クライアントデータ 更新用
-                    BzClientData_Disk udpateDiskData = new BzClientData_Disk();
-                    // The record is read by the Tag index, not the row position, so rows hidden by
-                    // InitView do not shift the mapping.
-                    udpateDiskData = this.clientData.Information.Get_INF_DiskData(onIdx);
-
-                    // チェック状態の切替
-                    switch (imgType)
-                    {
-                        // Partition=2 => Partition=1
-                        case 1:
-                            // Worked example: a row showing image 1 (Partition 2) becomes imgType
-                            // 2, and SetDiskData then stores Partition 1. Image 0 is left as is
-                            // and results in no write.
-                            imgType = 2;
-                            break;
-
-                        // Partition=1 => Partition=2
-                        case 2:
-                            imgType = 1;
-                            break;
-                    }
-
-                    // クライアントデータ変更保持
-                    this.SetDiskData(imgType, udpateDiskData, onIdx);
-
-                    // リストビュー更新
-                    this.InitView();
+                    // Only the clicked row is switched, even when other rows are selected.
+                    List<ListViewItem> targetRows = new List<ListViewItem>();
+                    targetRows.Add(listItem);
+
+                    this.ToggleRows(targetRows);
                 }
             }
         }
@@ -608,8 +696,8 @@
                 }
             }
 
-            // The list accepts clicks only while onlyOriginalFlg is true. Otherwise the rows stay
-            // visible but read-only.
+            // The list accepts clicks and the Space key only while onlyOriginalFlg is true.
+            // Otherwise the rows stay visible but read-only.
             if (onlyOriginalFlg == true)
             {
                 this.listPartition.Enabled = true;
@@ -762,6 +850,7 @@
             this.listPartition.TabIndex = 34;
             this.listPartition.UseCompatibleStateImageBehavior = false;
             this.listPartition.View = System.Windows.Forms.View.Details;
+            this.listPartition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listPartition_KeyDown);
             this.listPartition.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listPartition_MouseUp);
             // 
             // columnHeader1
